The file-manager test only downloads files that the test server is able to deliver. Any request for a packed file gets a body, so nothing checks what a player is left with when the CDN index announces a newer version but the file itself is not there yet. We want that case covered. The download must report failure, the built-in copy must stay in use, another file requested at the same time must still arrive, and a later attempt must succeed once the file is available. All existing checks must keep holding.

The server in the file-manager test decides its answer from the path alone. The index path gets the index, any path ending in .cz gets the gzipped body, and everything else gets 404. The manager only asks for the index and for packed files, so the 404 branch is probably never reached by a real download. The server has a failure answer, but no way to give it for a file that the index lists.

That matters because an index that runs ahead of its files is an ordinary state for a CDN. The index says version 2, the built-in copy is version 1, and the packed file has not been published yet. The client then has to tell its caller that the download failed and go on using what it shipped with. The present test pins the successful path and the path where no download is needed, but not this one.

The smallest thing missing is a way to tell the server to withhold a path. The server is written inline in the one test that uses it, though, so a second scenario would need a second copy of the port picking, the thread and the answering logic. I would rather turn that block into a static helper, StartCdn, beside the tests, and let both tests call it. The helper takes the index, the content, the request list and an optional set of missing paths.

I consider adding a fourth file to the existing test instead. It would need less code, but that test ends by asserting exactly three requests, and a failing file would change that number in a way that depends on whether the manager retries by itself. It would also make a long test harder to read. A separate test leaves the count of three meaning what it means today.

I also consider withholding every packed file with a single switch. A set of paths says more for almost the same code, because one file can fail while its neighbour succeeds in the same run. That shows the failure belongs to the one file and does not stall or spoil other downloads. The set defaults to null, so the existing test passes nothing for it and keeps the server it has now.

Take the path /cdn/m.txt.cz. Under the present lines it ends in .cz, so the body is the gzipped content and the status is 200, whatever the test would like. Under the new lines, with that path in the missing set, withheld is true, the body is null and the status is 404. Once the set is emptied, the same path falls through to the .cz branch and gets 200 again.

Now take /cdn/a.txt.cz in the existing test. The missing argument is null there, so withheld is false and the expression goes on to the same two comparisons as before, giving the gzipped body with 200. A path that is neither the index nor a .cz file still ends at null and 404. The withheld check comes first, so even the index could be held back if a later test wanted that, though nothing uses it yet.

The set is read on the server thread and changed on the test thread, so it needs a lock. The request list already has one around its Add call, and I reuse it: the server records the path and looks it up in the set inside one lock, and the test empties the set while holding the same lock. A request is therefore judged either wholly before the change or wholly after it, and there is no second lock to keep in order.

The helper has to hand back two things, the listener to stop and the address the manager should use. I return the listener, because the test's finally block calls Stop on it, and pass the data root through an out parameter. The thread's lambda must not capture an out parameter, and it does not, since it works only from the listener, the request list, the index, the packed stream and the set. The listener prefix and the root now come from one host string, so they cannot drift apart.

The new test uses two files, m and n, both at built-in version 1 and remote version 2, so both need a download. Only m is withheld. After both callbacks have reported, m must be false and n must be true. The name the manager gives for m must equal its built-in name, and the one for n must equal its cache name. That last pair is what the game actually sees, so it matters more than the flag alone.

I also want proof that m fails for the intended reason. If the manager asked for a slightly different path, the server would not withhold it, and if it never asked at all, a false result would say nothing about a missing file. So the test asserts that the withheld path is among the recorded requests. I do not pin how many times it is requested, because whether the manager retries on its own is its own business and still has to be checked in its code.

The second half covers recovery. The set is emptied, the results are cleared and m is requested again. It must now report true, the cached file must hold the original content byte for byte, and the manager must name the cache copy. Without this step, a manager that remembered the failure and refused m for the rest of the session would still pass, and players would stay on the old file until a restart.

There is one assumption I cannot settle from the test code. I expect a 404 to reach the download callback as false, since that callback is how the existing test learns of every outcome, but the mapping lives in the manager and should be confirmed there. If the manager never called back, RunUntil would fail the test through its time limit instead of hanging. Either way the gap would come to light, which is the purpose of the case.

The existing test keeps its index, its files and its assertions, including the closing check that a second request for a cached file brings no fourth request. It only obtains its listener and data root from the helper instead of building them itself. The opening comment of the file speaks of a single file-manager test with its own server, which would no longer be true, so I bring it in line with two tests and the ability to answer 404 for chosen paths.

@@ -2,9 +2,10 @@
  * Tests lower-level client services outside a GameSession: KByteStream byte order, ChatPackMgr
  * frame reassembly, KFileMgr version checks and downloads, and the KPay store reporting a
  * purchase. Work driven by the engine is advanced by calling EngineLoop.RunFrame, either directly
- * or through RunUntil, which pumps frames until a condition holds. The file-manager test runs its
- * own HTTP server thread. That server serves a file index and a gzipped body and records every
- * requested path, so the assertions can count network requests.
+ * or through RunUntil, which pumps frames until a condition holds. Each file-manager test starts
+ * its own HTTP server thread through StartCdn. That server serves a file index and a gzipped body,
+ * can answer 404 for chosen paths, and records every requested path, so the assertions can count
+ * network requests or check that a path was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -100,20 +101,19 @@
 		}
 	}
 
-	[Fact]
-	public void FileMgrComparesVersionsDownloadsGunzipsCachesAndKeepsToTheCacheFolder()
-	{
-		byte[] content = Encoding.UTF8.GetBytes("remote content v2 " + new string('x', 200));
+	/// <summary>
+	/// Starts a local server that plays the CDN, and returns its listener for the caller to stop.
+	/// Every requested path is added to requests, and root receives the value for RemoteDataPath.
+	/// Paths in missing get 404; the caller may change that set later while holding the lock on
+	/// requests.
+	/// </summary>
+	static HttpListener StartCdn(string index, byte[] content, List<string> requests, out string root,
+		HashSet<string> missing = null)
+	{
 		var gz = new MemoryStream();
 		// leaveOpen true keeps gz usable after the GZipStream is disposed, and that disposal
 		// writes the compressed data into gz.
 		using (var z = new GZipStream(gz, CompressionMode.Compress, true)) z.Write(content, 0, content.Length);
-		// Remote versions: a is 2 (newer than its built-in 1), b is 1 (the same), and e is 2 but
-		// its name climbs out of the cache folder.
-		string index = "[{\"id\":\"a\",\"name\":\"a.txt\",\"compressed\":true,\"remote_version\":\"2\"},"
-			+ "{\"id\":\"b\",\"name\":\"b.txt\",\"compressed\":true,\"remote_version\":\"1\"},"
-			+ "{\"id\":\"e\",\"name\":\"../../escape.txt\",\"compressed\":true,\"remote_version\":\"2\"}]";
-		var requests = new List<string>();
 		// A TcpListener on port 0 takes a free port from the OS and is stopped at once, so the
 		// HttpListener can bind that port.
 		var l = new TcpListener(IPAddress.Loopback, 0);
@@ -121,7 +121,9 @@
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		var http = new HttpListener();
 		l.Stop();
-		http.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		string host = "http://" + IPAddress.Loopback + ":" + port;
+		http.Prefixes.Add(host + "/");
+		root = host + "/cdn";
 		http.Start();
 		new Thread(() => {
 			while (http.IsListening) {
@@ -130,16 +132,35 @@
 				// thread.
 				try { c = http.GetContext(); } catch (Exception) { return; }
 				string path = c.Request.Url.AbsolutePath;
-				lock (requests) requests.Add(path);
-				// The index is served at /cdn/fileIndex.json and the gzipped body for any path
-				// ending in .cz; every other path gets 404.
-				byte[] body = path == "/cdn/fileIndex.json" ? Encoding.UTF8.GetBytes(index)
+				bool withheld;
+				lock (requests) {
+					requests.Add(path);
+					withheld = missing != null && missing.Contains(path);
+				}
+				// Unless the path is withheld, the index is served at /cdn/fileIndex.json and the
+				// gzipped body for any path ending in .cz; every other path gets 404.
+				byte[] body = withheld ? null
+					: path == "/cdn/fileIndex.json" ? Encoding.UTF8.GetBytes(index)
 					: path.EndsWith(".cz") ? gz.ToArray() : null;
 				c.Response.StatusCode = body == null ? 404 : 200;
 				if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
 				c.Response.Close();
 			}
 		}) { IsBackground = true }.Start();
+		return http;
+	}
+
+	[Fact]
+	public void FileMgrComparesVersionsDownloadsGunzipsCachesAndKeepsToTheCacheFolder()
+	{
+		byte[] content = Encoding.UTF8.GetBytes("remote content v2 " + new string('x', 200));
+		// Remote versions: a is 2 (newer than its built-in 1), b is 1 (the same), and e is 2 but
+		// its name climbs out of the cache folder.
+		string index = "[{\"id\":\"a\",\"name\":\"a.txt\",\"compressed\":true,\"remote_version\":\"2\"},"
+			+ "{\"id\":\"b\",\"name\":\"b.txt\",\"compressed\":true,\"remote_version\":\"1\"},"
+			+ "{\"id\":\"e\",\"name\":\"../../escape.txt\",\"compressed\":true,\"remote_version\":\"2\"}]";
+		var requests = new List<string>();
+		HttpListener http = StartCdn(index, content, requests, out string root);
 		try {
 			// A new random name on each run keeps this manager apart from any other instance.
 			KFileMgr fm = KFileMgr.GetInstance("platformtest_" + Guid.NewGuid().ToString("N"));
@@ -150,7 +171,7 @@
 				fm.AddAndUpdateKFile(new KFile { id = id, name = id == "e" ? "../../escape.txt" : id + ".txt", compressed = true,
 					buildIn_version = "1", remote_version = "1", unzipSize = content.Length }, FileType.BuildIn);
 			}
-			fm.RemoteDataPath = "http://127.0.0.1:" + port + "/cdn";
+			fm.RemoteDataPath = root;
 			fm.LoadRemoteFileIndexFromCDN();
 			RunUntil(() => fm.remoteIndexLoaded);
 
@@ -188,6 +209,53 @@
 		}
 	}
 
+	[Fact]
+	public void FileMgrKeepsTheBuiltInCopyWhileADownloadIsMissingAndFetchesItLater()
+	{
+		byte[] content = Encoding.UTF8.GetBytes("late content " + new string('y', 200));
+		// Both files are newer in the index than their built-in 1, but the server lacks m at first.
+		string index = "[{\"id\":\"m\",\"name\":\"m.txt\",\"compressed\":true,\"remote_version\":\"2\"},"
+			+ "{\"id\":\"n\",\"name\":\"n.txt\",\"compressed\":true,\"remote_version\":\"2\"}]";
+		var requests = new List<string>();
+		var missing = new HashSet<string> { "/cdn/m.txt.cz" };
+		HttpListener http = StartCdn(index, content, requests, out string root, missing);
+		try {
+			KFileMgr fm = KFileMgr.GetInstance("platformtest_" + Guid.NewGuid().ToString("N"));
+			RunUntil(() => fm.buildInContentLoaded);
+			foreach (string id in new[] { "m", "n" }) {
+				fm.AddAndUpdateKFile(new KFile { id = id, name = id + ".txt", compressed = true,
+					buildIn_version = "1", remote_version = "1", unzipSize = content.Length }, FileType.BuildIn);
+			}
+			fm.RemoteDataPath = root;
+			fm.LoadRemoteFileIndexFromCDN();
+			RunUntil(() => fm.remoteIndexLoaded);
+
+			var results = new Dictionary<string, bool>();
+			foreach (string id in new[] { "m", "n" }) fm.DownLoadFile(id, (i, ok) => results[i] = ok);
+			RunUntil(() => results.Count == 2);
+			// m fails and stays on its built-in copy, while n arrives as usual.
+			Assert.False(results["m"]);
+			Assert.Equal(fm.GetFullBuildInFileName("m"), fm.GetFullFileName("m"));
+			Assert.True(results["n"]);
+			Assert.Equal(fm.GetFullCacheFileName("n"), fm.GetFullFileName("n"));
+
+			lock (requests) {
+				// The failure must come from the server's 404, so m has to have been asked for.
+				Assert.Contains("/cdn/m.txt.cz", requests);
+				missing.Clear();
+			}
+			// The server has m now, and the earlier failure must not stop a new attempt.
+			results.Clear();
+			fm.DownLoadFile("m", (i, ok) => results[i] = ok);
+			RunUntil(() => results.Count == 1);
+			Assert.True(results["m"]);
+			Assert.Equal(content, File.ReadAllBytes(fm.GetFullCacheFileName("m")));
+			Assert.Equal(fm.GetFullCacheFileName("m"), fm.GetFullFileName("m"));
+		} finally {
+			http.Stop();
+		}
+	}
+
 	/// <summary>
 	/// Records only the product list, the last failure text and a transaction awaiting
 	/// confirmation; the other callbacks do nothing.
